InitializeLister is harder to follow than the work it does. The allocation, construction and clean-up of the connection listener are tracked through a completion flag and a second pointer, with nested checks, all mixed in with attaching the listener to the client. Make the method read plainly, so the rule for freeing the block is obvious. What happens on success, failed allocation or failed construction must stay as it is.

InitializeLister does two jobs. It produces a native ConnectionListener, and it stores that listener in connection_listener_impl_ and registers it with client_impl_. The first job takes up nearly all of the method: a 16-byte block is allocated, a second pointer called created starts as null, and a completed flag starts as false. The finally block then uses the flag to work out whether an exception is passing through, and deletes the block if so. A reader has to trace all three locals to learn one simple rule: the block is given back only when ConstructConnectionListener throws.

I want that rule stated directly. A catch block that deletes the memory and rethrows says the same thing without a flag, and an early return for a null allocation removes the need for the second pointer. Putting this in its own private method leaves InitializeLister with just the assignment and the registration. I could keep everything inline and only swap the finally for a catch, but the constructed pointer would still have to be carried out of the try block in a local, and the two jobs would stay mixed. I place the new method directly before release, so that making the listener sits beside the teardown code.

Three cases matter. If AllocateBlock returns 0x1000 and construction succeeds, the present lines set created to the returned pointer, set completed to true, skip the delete, store the pointer and register it. The new lines return that same pointer, and it is stored and registered in the same way. If AllocateBlock returns null, the present lines skip construction, leave created null, and still store null and pass it to RegisterConnectionListener. That may look odd, but I keep it: the new method returns null and the registration call still happens, because changing it would be a separate decision about behaviour.

The third case is construction throwing with the block at 0x1000. Today completed is still false, so the finally block deletes 0x1000 with size 16, and the exception leaves before the field is assigned or anything is registered. With the new lines the catch deletes 0x1000 with the same size and a bare throw sends the same exception on, so the assignment and registration are again never reached. The catch has no type on purpose, since the present clean-up does not depend on the exception type either. AllocateBlock stays outside the try, because if it throws there is no block to free, just as now.

Nothing changes for callers: InitializeLister keeps its name, signature and effects. A test would need stand-ins for the Module1 calls. It should pin down that a throwing constructor leads to exactly one delete of the allocated pointer with size 16 and no registration, that a successful one leads to no delete and one registration, and that a null allocation leads to no construction but still a registration with null.

@@ -25,25 +25,7 @@
 
         public unsafe void InitializeLister()
         {
-            ConnectionListener* allocated = (ConnectionListener*)Module1.AllocateBlock(16ul);
-            ConnectionListener* created = null;
-            bool completed = false;
-            try
-            {
-                if (allocated != null)
-                {
-                    created = Module1.ConstructConnectionListener(allocated, this);
-                }
-                completed = true;
-            }
-            finally
-            {
-                if (!completed)
-                {
-                    Module1.delete((void*)allocated, 16ul);
-                }
-            }
-            connection_listener_impl_ = created;
+            connection_listener_impl_ = AllocateConnectionListener();
             Module1.RegisterConnectionListener(client_impl_, (ms.ndcp.ClientListener*)connection_listener_impl_);
         }
 
@@ -123,6 +105,27 @@
             raise_Refreshed(SenderOf(connection), EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the native listener; null when its block cannot be allocated.
+        /// </summary>
+        private unsafe ConnectionListener* AllocateConnectionListener()
+        {
+            ConnectionListener* allocated = (ConnectionListener*)Module1.AllocateBlock(16ul);
+            if (allocated == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Module1.ConstructConnectionListener(allocated, this);
+            }
+            catch
+            {
+                Module1.delete((void*)allocated, 16ul);
+                throw;
+            }
+        }
+
         private unsafe void release()
         {
             if (client_impl_ != null)
